With the Scales lattice opening, any cell whose pattern size is half the cell or less comes out as a solid panel, so an OpenSize of 0.4 gives a dome with no openings at all. Sizes driven down to that range lose their openings too, with no hint as to why. Small scales should be cut at their proper size, as small circles and diamonds are, right down to the existing limit where a cell counts as too small. Scales above half size, and every other pattern, must come out exactly as they do today.

The Scales opening is a circle of radius r, half the pattern size, whose centre sits a quarter cell below the cell centre, with everything below that circle centre cut away flat. What remains is a half disc standing on its flat edge. Its top reaches r minus 0.25 above the cell centre, so the cell centre lies inside the shape only while r is greater than 0.25, which means a pattern size above 0.5.

The loop that builds the hole depends on that. For every point of Ring it takes the ray from the cell centre, asks Ray how far along it the shape ends, and places the hole point there. This needs a start point inside the shape. Once the half disc has shrunk below the cell centre, a ray that heads upward never meets it, and the positive root the comment promises no longer exists.

The arithmetic shows it plainly. I take a square cell, a pattern size of 0.4 and the ring point at the upper right corner, so X and Y are both 0.5. Then r is 0.2, qa is 0.5, qb is 0.25 and qc is 0.0225. The value den is 0.0175, which passes the guard, but the root is about -0.118. The loop sees a scale that is not positive, clears ok and breaks, and the cell never gets a Hole.

The same happens at exactly 0.5. There qc is 0, the root for that corner is 0, and 0 also fails the test. Meanwhile the condition around the loop accepts any Sg from 0.05 upward. So the file declares sizes from 0.05 to 0.5 worth opening, and the Scales case then silently refuses all of them. The comment about a ray that misses the shape describes this outcome, but for this pattern it is no rare miss.

The cure is to start the rays from a point that is inside the shape. For a small scale I use the point halfway up the half disc, which is S / 4 - 0.25 in units of the shorter cell side, measured from the cell centre. It sits r / 2 above the circle centre, so it is always inside the circle and above the flat cut. RayOrigin returns this offset, and returns 0 for every other pattern.

For a scale above half size RayOrigin also returns 0. I could move the start point for all scales and have a single rule, but then the hole points of domes that already work would slide along their outlines, and the frame limit would act on different rays. Nobody needs that. With an offset of 0 the height h in the Scales case is 0.25, so qb, qc and the flat cut evaluate to the values they have now.

I look at two other ways and drop them. Taking the absolute value of the root, or clamping it to something positive, would keep the cell open but put points outside the half disc. Moving the whole scale up so that it always surrounds the cell centre would fix the rays, but it would change where the pattern sits and make scales jump as their size crosses one half. Moving only the start point leaves the shape alone.

With the new start point, the 0.4 example works out like this. The offset is -0.15 and h is 0.1. The upper right corner is now at X 0.5 and Y 0.65 from the start point, qc is -0.03, and the root is about 0.136. The hole point lands near 0.068 across and -0.062 up from the cell centre, which is 0.2 away from the circle centre, as it should be. The lower left corner has Y -0.35, so the flat cut limits its scale to about 0.286 and puts it at -0.25 exactly.

For contrast, a size of 0.8 has r 0.4, and the upper right corner gives qc -0.0975 and a scale of about 0.257 both before and after. At 0.5 the offset becomes -0.125 and the same corner gets about 0.175 where it gets 0 today. Crossing one half changes which points of the outline are sampled, so the measured open area may step very slightly there, but the outline being sampled is continuous.

The loop now has to measure everything from the start point: lv, Y, the metre distance that limits the frame, and the final hole point. I move it into CutHole so that the offset is turned into t in a single place, by multiplying by v / rowArc and the height of the cell in t. Ray reads the same RayOrigin value for its own h, which keeps its signature as it is. The two must agree, and sharing the function is what ensures it.

The rim stays protected in the same way. The limit is still one minus the frame width over the metre distance to the ring point, only with that distance taken from the start point, so each ray keeps at least that much solid material. I leave the floor of 0.02 alone. In a very long cell it can push a few points of a tiny scale slightly past the true outline, as it can already do to a small circle, and changing that would alter the other patterns.

Hole must keep as many points as Ring, index for index, because AddPanels pairs them. CutHole still adds one point per ring point in ring order, and since the start point is inside the cell, the order around it is preserved. The shoelace sum for the open area does not depend on the reference point for a closed polygon, so it needs only a clearer comment. The glass fan starts from the mean of the hole points, which lies inside a convex half disc wherever that half disc sits.

Centre is the one public member whose meaning could mislead. It remains the middle of the cell, but for a small scale the hole can now lie entirely below it, so I say so in its comment. The form calls Lattice for its own cells as well as the shell builder, so its preview probably gains the small scales too; I should still check that it draws Hole without assuming that it surrounds Centre.

A test should build a Scales lattice at 0.4 with nothing driving the size and assert that every cell has a Hole with as many points as Ring, and that each point lies on the circle or the flat cut where the frame limit does not act. It should do the same at 0.5, the value that fails today by equality. It should also pin the hole points of Scales at 0.8 and of Circles to their present coordinates, so that any drift in the patterns that already work is caught.

@@ -10,6 +10,10 @@
     /// </summary>
     public static partial class DomeShell
     {
+        // Depth of the circle centre and flat cut of a Scales opening below the cell centre, as a
+        // fraction of the shorter cell side.
+        private const double ScaleDrop = 0.25;
+
         /// <summary>
         /// One lattice panel in (u, t): u as a fraction of a turn, t as a fraction of TopT.
         /// </summary>
@@ -22,7 +26,11 @@
             /// Ring[k] with Hole[k].
             /// </summary>
             public List<double[]> Hole;                            // aperture polygon (null = solid panel)
-            public double[] Centre;                                // cell centre (u,t)
+            /// <summary>
+            /// Cell centre (u,t). The hole of a small scale may lie wholly below it, so it is not
+            /// always a point inside the aperture.
+            /// </summary>
+            public double[] Centre;
             /// <summary>
             /// Both areas are in square metres. Area is the cell rectangle at the band centre.
             /// </summary>
@@ -88,27 +96,12 @@
                     // a cell driven too small or a checker gap stays a solid panel
                     if (Sg >= 0.05 && (p.Openings != DomeOpening.Checker || (i + k) % 2 == 0))
                     {
-                        var hole = new List<double[]>();
-                        bool ok = true;
-                        foreach (var pt in cell.Ring)
-                        {
-                            double lu = (pt[0] - um) * ncol;               // -0.5..0.5 across the cell
-                            double lv = (pt[1] - tc) / Math.Max(1e-9, tm1 - tm0);
-                            double X = lu * u / v, Y = lv * rowArc / v;    // isotropic cell coordinates
-                            double ring = Math.Sqrt(lu * u * (lu * u) + lv * rowArc * (lv * rowArc));
-                            double s0 = Ray(p.Openings, Sg, lu, lv, X, Y, i, k);
-                            // A ray that misses the shape leaves the whole cell as a solid panel.
-                            if (s0 <= 0) { ok = false; break; }
-                            // Keeps at least r0 metres of frame on this ray. A ring point 1 metre
-                            // from the centre with r0 0.14 allows a scale of at most 0.86.
-                            s0 = Math.Min(s0, 1 - r0 / Math.Max(1e-6, ring));   // fixed metre frame
-                            if (s0 < 0.02) s0 = 0.02;
-                            hole.Add(new[] { um + (pt[0] - um) * s0, tc + (pt[1] - tc) * s0 });
-                        }
-                        if (ok)
+                        var hole = CutHole(p.Openings, Sg, cell, ncol, u, rowArc, tm1 - tm0, r0);
+                        if (hole != null)
                         {
                             cell.Hole = hole;
-                            // aperture area in square metres (shoelace in cell metres)
+                            // aperture area in square metres (shoelace in cell metres; the sum does
+                            // not depend on the reference point, so the hole may sit off centre)
                             double area = 0;
                             for (int a = 0; a < hole.Count; a++)
                             {
@@ -125,7 +118,45 @@
             return cells;
         }
 
-        // Scale along the ray from the cell centre to the shape boundary for a point of the outer ring.
+        // Height above the cell centre of the point the rays start from, in units of the shorter cell side.
+        // It has to lie inside the shape, or some rays never meet the boundary.
+        private static double RayOrigin(DomeOpening kind, double S)
+        {
+            // Every shape surrounds the cell centre, except a scale whose radius S / 2 does not
+            // reach up to it. For example, a scale of size 0.4 ends 0.05 below the centre.
+            if (kind != DomeOpening.Scales || S / 2 > ScaleDrop) return 0;
+            return S / 4 - ScaleDrop;                          // halfway up the half disc
+        }
+
+        // Aperture polygon of one cell, one point per point of cell.Ring, or null when the cell stays solid.
+        // u and rowArc are the cell sides in metres, dt is the cell height in t and frame the rim width in metres.
+        private static List<double[]> CutHole(DomeOpening kind, double S, LatticeCell cell, int ncol,
+                                              double u, double rowArc, double dt, double frame)
+        {
+            double v = Math.Min(u, rowArc);                    // isotropic cell size (shorter side)
+            double um = cell.Centre[0];
+            double to = cell.Centre[1] + RayOrigin(kind, S) * v / rowArc * dt;   // ray origin in t
+            var hole = new List<double[]>();
+            foreach (var pt in cell.Ring)
+            {
+                double lu = (pt[0] - um) * ncol;               // -0.5..0.5 across the cell
+                double lv = (pt[1] - to) / Math.Max(1e-9, dt);
+                double X = lu * u / v, Y = lv * rowArc / v;    // isotropic coordinates from the origin
+                double ring = Math.Sqrt(lu * u * (lu * u) + lv * rowArc * (lv * rowArc));
+                double s0 = Ray(kind, S, lu, lv, X, Y, cell.Col, cell.Row);
+                // A ray without a boundary leaves the whole cell as a solid panel.
+                if (s0 <= 0) return null;
+                // Keeps at least frame metres of rim on this ray. A ring point 1 metre from
+                // the origin with a frame of 0.14 allows a scale of at most 0.86.
+                s0 = Math.Min(s0, 1 - frame / Math.Max(1e-6, ring));   // fixed metre frame
+                if (s0 < 0.02) s0 = 0.02;
+                hole.Add(new[] { um + (pt[0] - um) * s0, to + (pt[1] - to) * s0 });
+            }
+            return hole;
+        }
+
+        // Scale along the ray from the ray origin to the shape boundary for a point of the outer ring.
+        // lu, lv, X and Y are measured from the point that RayOrigin gives for the same kind and S.
         private static double Ray(DomeOpening kind, double S, double lu, double lv, double X, double Y, int col, int row)
         {
             // r is half the pattern size in the cell's local units.
@@ -153,16 +184,18 @@
                         if (scale > 0) best = Math.Min(best, r / scale);
                         return best;
                     }
-                case DomeOpening.Scales:                           // circle of radius r centred a quarter cell below the centre
-                    {
+                case DomeOpening.Scales:                           // circle of radius r centred ScaleDrop below the cell centre
+                    {
+                        // The ray starts h above the circle centre, and h is always less than r.
+                        double h = ScaleDrop + RayOrigin(kind, S);
                         // Positive root of qa s^2 + qb s + qc = 0, which places s (X, Y) at
-                        // distance r from (0, -0.25).
-                        double qa = X * X + Y * Y, qb = 2 * Y * 0.25, qc = 0.0625 - r * r;
+                        // distance r from (0, -h).
+                        double qa = X * X + Y * Y, qb = 2 * Y * h, qc = h * h - r * r;
                         double den = qb * qb - 4 * qa * qc;
-                        // No intersection returns 0, which leaves the cell solid.
-                        if (den < 0 || qa < 1e-12) return 0;
+                        // qc is negative, so den is not; only a ray without length returns 0.
+                        if (qa < 1e-12) return 0;
                         double s = (-qb + Math.Sqrt(den)) / (2 * qa);
-                        if (Y < 0) s = Math.Min(s, 0.25 / (-Y));    // flat cut a quarter cell below the centre
+                        if (Y < 0) s = Math.Min(s, h / (-Y));       // flat cut through the circle centre
                         return s;
                     }
                 default: return r / Math.Max(1e-9, Math.Sqrt(X * X + Y * Y));   // Circles, Gradient
@@ -258,7 +291,8 @@
                 int N = L.Hole.Count;
                 var tris = new List<int[]>();
                 var O = new int[N]; var I = new int[N];
-                // The fan centre is the mean of the hole points.
+                // The fan centre is the mean of the hole points, not the cell centre, which can lie
+                // outside the hole of a small scale.
                 double cu = 0, cv = 0;
                 foreach (var pt in L.Hole) { cu += pt[0]; cv += pt[1]; }
                 var cen = new[] { cu / N, cv / N };
